The label on the ultimate capacity curve of the packing diagram always stays at the middle of the curve. Code exists to shift it away from the place where the enclosed area's constant line ends, but that shift never takes effect, so the text can land on the constant line and its own label. The ultimate capacity label should move to a clear stretch of its curve, whichever way the curve's liquid values run. When the constant line is missing or ends outside the curve's liquid range, the label should stay in the middle. Label positions for all other line types must not change.

The need comes from how the along-curve label gets its point index. PlotLine starts with the point whose L value is closest to the midpoint of the first and last L, then hands that index to SetLabelPositioin, which may move it by line type. For UltimateCapacity there is a sizeable block meant to move the label away from the end of the enclosed area's constant line. Reading it with values, I find that it never changes the index for any curve.

The first cause is the sign of the span. The block computes maxValue as the first L minus the last L, which is negative for a curve whose L values rise. That negative number then serves as the starting value of small, the best distance so far. The loop accepts a point only when its absolute distance is less than small, and an absolute value is never less than a negative number. So on a rising curve the loop runs and finds nothing.

A falling curve does not help either. The guard asks for locationPercent to be greater than the first L and less than the last L. When the first L is the larger of the two, no number satisfies both, so the loop is never reached. Between these two cases there is no input for which the label moves.

There are two more faults behind that one. locationPercent is the reference value minus the first L, yet it is compared with absolute L values, so the test would be wrong for any curve that does not start at zero. The reference itself is the y of the constant line's last point. PlotLine adds its points with L first and the other value second, so x is probably the liquid coordinate and y the vapor one. Comparing y with L values mixes the two axes. The local name ucLValue also suggests that a liquid value was wanted.

A worked example makes this concrete. Take valL running 0, 10, 20 up to 100, and a constant line ending at x = 30, y = 2. The midpoint is 50, so the index starts at 5. Today the reference is 2 and locationPercent is 2, which passes the guard. maxValue is -100, desireNumber is -0.02, and the target becomes -70, which is not on the curve at all. small starts at -100, no distance is below it, and the index stays at 5.

With the new code the same input gives a relative position of 30 / 100, which is 0.3. That is below 0.4, so the target is 70% of the span from the first L, which is 70, and the nearest point is index 7. If the constant line ends at x = 60 instead, the relative position is 0.6, the target is 20 and the index is 2. In both cases the label ends up well away from the line end.

Changing only the sign of maxValue would be the smallest repair, but I don't think it is enough. The guard would still compare an offset with absolute values, and the vapor coordinate would still be measured against liquid ones. I would rather express the end of the constant line as a fraction of the curve's span, from 0 at the first L to 1 at the last. One number then replaces the offset, the guard and the ratio, and it means the same thing in both directions.

Direction falls out of that form without a special case. For valL running from 100 down to 0 in steps of 10, the span is -100. A constant line ending at 30 gives (30 - 100) / -100, which is 0.7. The target is then 100 plus -100 times 0.2, or 80, and the nearest point is index 2. The label sits in the first part of the curve while the line ends in the later part, as intended.

I keep the existing figures of 0.4, 0.7 and 0.2, because the intent in the present block is clear: a line end early on the curve sends the label far along, and any other sends it near the start. They become named constants so that the rule can be read without decoding the arithmetic. For every relative position strictly between 0 and 1, the chosen target is farther from the line end than the middle is, so moving is always an improvement on a reasonably dense curve. On a very coarse curve the nearest point can still be some way from the target, and I accept that.

Moving the label matters because of where the other label sits. SetLabelPositioin puts a ConstantVL label on the last point of its line. The enclosed area's constant line is probably the same line, or part of it, so its end is where both its stroke and its text gather. That makes the last point of ConstantLine the right place to stay away from, and I see no need to compute a true intersection of the two curves.

The midpoint search in PlotLine and the search in the UltimateCapacity block do the same job: find the earliest point whose L is nearest a target. The second went wrong only because of its starting value. I want one search that both use, starting from the distance at index 0, as PlotLine does now. The strict comparison stays, so ties still go to the earliest index. For 0, 2, 5, 10 the target is 5 and the answer is still index 2. An empty valL still fails at its first element, as before.

Several cases must leave the midpoint alone. A constant line that is null or has at most one point gives no usable end, which matches the present condition. A relative position at or beyond either end of the curve means the line does not end within its liquid range. A curve whose first and last L are equal divides by zero, giving an infinity or NaN; phrasing the range test so that anything not strictly inside is rejected covers that too. _ExclosedData itself still has to be assigned before an UltimateCapacity line is plotted, and its comment should keep saying so.

The visible effect is confined to one label. PackingDiagramViewModel overrides AddLabelAlongCurve and will receive a different positionPoint for UltimateCapacity curves, which is the purpose of the work. The signatures of PlotLine and SetLabelPositioin stay as they are, so the base.PlotLine calls in SimplePackingDiagramViewModel are unaffected. The ConstantVL branch keeps its last point, and the pressure-drop rule is not touched. What remains to be checked is that the constant line is filled with liquid in x.

A test should use a small subclass that records the index passed to AddLabelAlongCurve. It should pin index 7 and index 2 for line ends at 30 and 60 on the rising curve, index 2 for the end at 30 on the falling curve, and the middle index when the line ends outside the range or has a single point. One case should give y a value very different from x, so that a return to the wrong coordinate is caught. A curve starting at 50 rather than 0 would guard against the offset being confused with an absolute value again.

@@ -3,7 +3,8 @@
  * PackingDiagramAnalyzer overrides. InitializePlotGraph must run first. It creates or clears the
  * graph, titles the axes from the view data's liquid and vapor quantity types, and creates the
  * hidden series that FillEnclosedArea later shades. The PlotLine overloads add one styled series
- * per line type and choose a point index for an along-curve label. PlotOperatingPoint adds marker
+ * per line type and choose a point index for an along-curve label; the UltimateCapacity label is
+ * kept away from the end of the enclosed area's constant line. PlotOperatingPoint adds marker
  * and label annotations. GetMaxAxisValue collects per-stage ranges into _OriginalRange and returns
  * a padded overall range, which SetPlotAxis applies with Axis1 carrying liquid values and Axis4
  * carrying vapor values.
@@ -45,6 +46,23 @@
         protected bool _LabelCurves;
 
         /// <summary>
+        /// Relative position along an UltimateCapacity curve, 0 at the first L and 1 at the last.
+        /// A constant line ending before it sends the label far along the curve, and any other
+        /// sends it near the start.
+        /// </summary>
+        const double ConstantLineEndThreshold = 0.4;
+
+        /// <summary>
+        /// Relative label position used when the constant line ends early on the curve.
+        /// </summary>
+        const double LabelFarFromStart = 0.7;
+
+        /// <summary>
+        /// Relative label position used when the constant line ends later on the curve.
+        /// </summary>
+        const double LabelNearStart = 0.2;
+
+        /// <summary>
         /// Padded axis range per stage, keyed by stage number and filled by GetMaxAxisValue.
         /// </summary>
         Dictionary<int, AxesOptions> _OriginalRange = new Dictionary<int, AxesOptions>();
@@ -57,8 +75,8 @@
         /// </summary>
         protected IDataSeries _EnclosedSeries;
         /// <summary>
-        /// SetLabelPositioin reads its ConstantLine when placing an UltimateCapacity label, so it
-        /// must be assigned before such a line is plotted.
+        /// FindUltimateCapacityLabelPoint reads the last point of its ConstantLine when placing an
+        /// UltimateCapacity label, so it must be assigned before such a line is plotted.
         /// </summary>
         protected PackingEnclosedAreaLines _ExclosedData;
 
@@ -161,10 +179,10 @@
         }
 
         /// <summary>
-        /// Colour, legend text and line style all come from the line type. The label index is the
-        /// point whose L value lies closest to the midpoint of the first and last L. For valL {0,
-        /// 2, 5, 10} the midpoint is 5, giving index 2. valL must be non-empty, and valY must be at
-        /// least as long.
+        /// Colour, legend text and line style all come from the line type. The label index starts
+        /// as the point whose L value lies closest to the midpoint of the first and last L, and
+        /// SetLabelPositioin may then move it. For valL {0, 2, 5, 10} the midpoint is 5, giving
+        /// index 2. valL must be non-empty, and valY must be at least as long.
         /// </summary>
         protected override void PlotLine(List<double> valL, List<double> valY, PackingLineType lineType, bool bShowLegend, bool bShowLabel, String spetialLegendName)
         {
@@ -178,18 +196,11 @@
             series.LineWidth =2.5;
             series.SetVisualElementVisibility(PlotSeriesVisualElements.Legend, bShowLegend);
 
-            int positionPoint = 0; // putting label as  near by middle as possible.
-            // The search starts from the distance at index 0, and the strict comparison keeps the
-            // earliest index on ties.
-            double last = Math.Abs(valL[0] - (valL.First() + valL.Last()) / 2);
+            // putting label as near by middle as possible.
+            int positionPoint = FindNearestPoint(valL, (valL[0] + valL[valL.Count - 1]) / 2);
             for (short i = 0; i < valL.Count; i++)
             {
                 db.AddPoint(valL[i], valY[i], 0, "", false);
-                if (Math.Abs(valL[i] - (valL.First() + valL.Last()) / 2) < last)
-                {
-                    positionPoint = i;
-                    last = Math.Abs(valL[i] - (valL.First() + valL.Last()) / 2);
-                }
             }
 
             // The legend always shows the line type's label; spetialLegendName replaces only the
@@ -216,7 +227,8 @@
         /// For pressure-drop lines, the index moves to 80% of the midpoint index when the L value
         /// there exceeds a tenth of the last L. Division binds first, so with index 10, valL[8] = 3
         /// and last L = 20, the test is 3 - 2 &gt; 0 and the index becomes 8. ConstantVL lines put
-        /// the label on the last point.
+        /// the label on the last point. UltimateCapacity lines keep it away from the end of the
+        /// enclosed area's constant line. Every other line type keeps the index it came with.
         /// </summary>
         void SetLabelPositioin(List<double> valL, PackingLineType lineType, ref int positionPoint)
         {
@@ -234,49 +246,57 @@
             {
                 positionPoint = valL.Count - 1;
             }
-
-            if (lineType == PackingLineType.UltimateCapacity
-                && _ExclosedData.ConstantLine != null
-                && _ExclosedData.ConstantLine.Count > 1)
-            {// UC line
-                // For UltimateCapacity lines, the span is the first L minus the last L, and the
-                // reference value is the y of the last point on the enclosed area's constant line.
-                var maxValue = valL[0] - valL[valL.Count - 1];
-                var ucLValue = _ExclosedData.ConstantLine.Last().y;
-                var locationPercent = ucLValue - valL[0];
-
-                // The position is adjusted only when the reference minus the first L lies strictly
-                // between the first and last L; otherwise the midpoint index stands.
-                if (locationPercent > valL[0] && locationPercent < valL[valL.Count - 1])
+            else if (lineType == PackingLineType.UltimateCapacity)
+            {
+                positionPoint = FindUltimateCapacityLabelPoint(valL, positionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a point on the UltimateCapacity curve that is clear of the end of the enclosed
+        /// area's constant line. For valL {0, 10, 20, ... 100}, a constant line ending at L = 30
+        /// aims the label at 70, giving index 7, and one ending at L = 60 aims it at 20, giving
+        /// index 2. Without a constant line of at least two points, or when it ends outside the
+        /// curve's L range, midPoint is returned.
+        /// </summary>
+        int FindUltimateCapacityLabelPoint(List<double> valL, int midPoint)
+        {
+            if (_ExclosedData.ConstantLine == null || _ExclosedData.ConstantLine.Count <= 1)
+                return midPoint;
+
+            // The span is negative when L falls along the curve. Dividing by it still gives 0 at
+            // the first point and 1 at the last, so both directions share the same rule.
+            double firstL = valL[0];
+            double span = valL[valL.Count - 1] - firstL;
+            double lineEnd = (_ExclosedData.ConstantLine.Last().x - firstL) / span;
+
+            // A zero span gives infinity or NaN, which is rejected here as well.
+            if (!(lineEnd > 0 && lineEnd < 1))
+                return midPoint;
+
+            double labelPosition = lineEnd < ConstantLineEndThreshold ? LabelFarFromStart : LabelNearStart;
+            return FindNearestPoint(valL, firstL + span * labelPosition);
+        }
+
+        /// <summary>
+        /// Returns the index of the L value closest to the target. The search starts from the
+        /// distance at index 0, and the strict comparison keeps the earliest index on ties.
+        /// </summary>
+        static int FindNearestPoint(List<double> valL, double target)
+        {
+            int nearest = 0;
+            double shortest = Math.Abs(valL[0] - target);
+            for (int i = 1; i < valL.Count; i++)
+            {
+                double distance = Math.Abs(valL[i] - target);
+                if (distance < shortest)
                 {
-                    var desireNumber = (ucLValue - valL[0]) / maxValue;
-                    // compare the desire number with 0.5, if little then 0.4, 0.3, 0.2
-                    var MidDesireNumber = 0.0;
-                    // A relative position below 0.4 aims the label at 70% of the span from the
-                    // first L; otherwise it aims at 20%.
-                    if (desireNumber < 0.4)
-                    {
-                        MidDesireNumber = maxValue * 0.7 + valL[0];
-                    }
-                    else
-                    {
-                        MidDesireNumber = maxValue * 0.2 + valL[0];
-                    }
-
-                    var small = maxValue;
-                    // Picks the point whose L is nearest that target, keeping the earlier index on
-                    // ties.
-                    for (var i =0 ; i < valL.Count; i++)
-                    {
-                        var p = Math.Abs(MidDesireNumber -valL[i]);
-                        if (p< small)
-                        {
-                            small =p;
-                            positionPoint = i;
-                        }
-                    }
+                    shortest = distance;
+                    nearest = i;
                 }
             }
+
+            return nearest;
         }
 
         /// <summary>
